Auto battle can only be on or off. A part of the battle that needs automatic play to hold still for a moment has to turn it off, which throws away every queued request and loses the player's choice of auto mode.

Let callers put auto mode on hold and release it again, and ask whether it is held. While held, no queued request or automatic action runs and no delay advances; nothing queued is lost. Several callers may hold at once, and play continues only when all have let go. Switching auto mode off and on must not end a hold, but Release must.

Update has a single gate today, the isEnabled flag. Once that is true, the frame goes on to read Time.deltaTime and work through the queue, and when the queue is empty it tries a rider summon and then a special skill. The only way to stop this from outside is Disable, and Disable empties the queue, so whatever other owners have registered is dropped. That suits a player switching auto mode off, but it is the wrong tool for a short interruption.

It is also wrong because on/off is a state that other code reads. BattleManager calls Enable and Disable and checks IsEnabled, including in a condition about the fastest game speed. A brief hold made through Disable would look there like the player's own decision. So I want a second, independent state that leaves isEnabled alone and means only "not now".

The obvious small version is a bool with a setter, but it breaks as soon as two callers overlap: if a dialog and a cut-in both hold and the dialog closes first, its release would restart automatic play under the cut-in. Requests in this class already carry an owner, so I follow the same idea and keep a list of owners holding the manager. Suspend adds the owner, Resume removes it, and IsSuspended is true while the list has any entry. A plain counter would also handle overlap, but a caller that suspends twice and resumes once would leave it stuck. With owners, a repeated Suspend is ignored and one Resume is enough. A Resume from someone who never suspended removes nothing.

The check goes into Update right after the isEnabled gate and before deltaTime is read. Because it returns there, neither the queue nor the automatic actions are reached, and no request's timer receives that frame's delta. Take the two-second wait that Enable queues, with 1.5 seconds already counted when something interrupts for ten seconds. Today the interruption has to go through Disable and Enable, so the queue is emptied and a fresh two-second wait begins. With the hold, the request stays at the front with 1.5 seconds on it, and 0.5 seconds remain after Resume.

Overlap works out the same way. If A and B both suspend, the list has two entries. Resume from A leaves one, so Update still returns early, and Resume from B empties it, so the next Update carries on. If A suspends twice, the list still has one entry for A, and a single Resume from A clears it.

Requests registered during a hold need a deliberate choice. BattleEffectSpecialBase queues OnClickSkipButton with no delay, and while someone holds the manager that request will wait as well. I think that is right: the queue is the manager's automatic work, and letting some of it through would make the hold unreliable. Nothing suspends today, so that caller gets exactly what it gets now until somebody uses the new methods.

The lifetime of a hold matters too. Disable and Enable do not touch the owner list, so toggling auto mode while a dialog is holding does not let actions start behind it. The danger is an owner that goes away without resuming, which would freeze automatic play for good. Release already clears the queue, so I clear the owners there too. It is probably called when a battle ends, and that still has to be checked, because a forgotten hold is only dropped at that point. The comment at the top of the file should describe the hold as well, since it explains when things run.

A test should pin down that a queued action does not run while held and does run after Resume, with its elapsed time preserved. It should also cover two owners releasing in either order, a double Suspend undone by one Resume, a hold surviving Disable followed by Enable, and Release ending all holds. Finally, with no Suspend call at all, the new check is false on every frame and Update proceeds as before.

@@ -4,6 +4,8 @@
  * is pending, nothing else runs. When the queue is empty, it tries an automatic rider summon and,
  * failing that, a special skill through the battle footer. Enable queues a two-second wait before
  * the first automatic action. Disable empties the queue, so work still pending is dropped.
+ * Suspend holds everything in place, queue and timers included, until each owner that called it
+ * has called Resume; it does not change whether auto mode is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// starts counting only once every request ahead of it has finished.
 		/// </summary>
 		private List<Request> requestQueue = new List<Request>();
+		/// <summary>
+		/// Owners currently holding auto mode. Update does nothing while this has any entry. Enable
+		/// and Disable leave it alone, so a hold outlasts switching auto mode off and on.
+		/// </summary>
+		private List<object> suspendOwners = new List<object>();
 
 		/// <summary>
 		/// Auto mode is turned on only when the saved battle setting asks for it and no tutorial is
@@ -53,6 +60,10 @@
 		private void Update()
 		{
 			if (isEnabled == false)
+				return;
+
+			// 一時停止中はリクエストの経過時間も進めない
+			if (IsSuspended() == true)
 				return;
 
 			float deltaTime = Time.deltaTime;
@@ -84,8 +95,37 @@
 				return;
 		}
 
+		/// <summary>
+		/// オートモードの有効・無効を変えずに、自動行動とリクエスト処理を一時停止する。
+		///
+		/// 登録済みのリクエストは破棄されない。複数のオーナーが停止した場合は、全員がResumeを呼ぶまで再開しない。
+		/// </summary>
+		/// <param name="owner">一時停止を要求したオブジェクト。Resumeには同じものを渡すこと。</param>
+		public void Suspend(object owner)
+		{
+			// 同じオーナーは重複して登録しない
+			if (suspendOwners.Exists(obj => obj == owner) == false)
+				suspendOwners.Add(owner);
+		}
+
+		/// <summary>
+		/// 該当オーナーによる一時停止を解除する。停止していないオーナーの場合は何もしない。
+		/// </summary>
+		/// <param name="owner">Suspendに渡したオブジェクト。</param>
+		public void Resume(object owner)
+		{
+			suspendOwners.RemoveAll(obj => obj == owner);
+		}
+
+		/// <returns> 一時停止中のオーナーが一つでもある場合はtrueを返します</returns>
+		public bool IsSuspended()
+		{
+			return suspendOwners.Count > 0;
+		}
+
 		public void Release()
 		{
+			suspendOwners.Clear();
 			requestQueue.Clear();
 		}
 
